The delete endpoint under api/display does not treat asset paths the way the import endpoint does. An import strips one leading slash before handing the path to the asset manager, but a delete passes the query value through untouched. A client that deletes with the same path it imported, such as "/img/a.png", therefore probably gets "Asset not found". A delete with no path is not rejected, and an argument error from the asset manager turns into an unhandled 500 instead of a 400. Deleting should accept and normalise paths exactly as importing does, and report failures the same way.

Today the import action validates its input, then trims one leading slash from the path inline with a StartsWith('/') check and a Substring(1). Only then does it call ImportAssetAsync, inside a try block. That block turns an ArgumentException into a 400 carrying the exception message, and logs any other exception before answering 500. DeleteAsset does none of this. It takes the assetPath query value and calls DeleteAssetAsync with it directly. A true result becomes Ok, and anything else becomes NotFound("Asset not found"). Its own comment says the path is passed through without checks.

The two actions are two halves of one lifecycle, so the mismatch matters. A client that imports "/img/a.png" sends "img/a.png" to the asset manager, because the import drops the slash. If the same client deletes with "/img/a.png", the manager receives "/img/a.png", a different string. Unless the asset manager normalises on its own side, which I have no reason to assume, that lookup probably fails and the caller sees a 404 for an asset that exists. The import already treats a leading slash as optional, so the delete endpoint should too.

The other two gaps come from the same missing symmetry. When the query parameter is absent, model binding most likely hands the action null. An explicit "?assetPath=" gives null as well, because model binding turns an empty string into null by default. Either value currently goes straight to the asset manager, which has to cope with it or throw. And if DeleteAssetAsync throws an ArgumentException for a path it considers malformed, nothing catches it. The client gets a generic server error, and the controller logs nothing of its own. The import already maps both cases deliberately.

I want one piece of code deciding how a path is normalised, so the two actions cannot drift apart again. I will move the slash-trimming into a small private static helper in the controller and call it from both actions. I considered trimming every leading slash with TrimStart('/'). That would change what the import sends today for "//img/a.png": it now arrives as "/img/a.png" and would become "img/a.png". Any asset already stored under such a path could then no longer be reached. Keeping exactly one slash removed leaves the import byte-for-byte the same, and it makes the delete agree with whatever the import already stored. The existing comment describing the single-slash behaviour stays next to the import's call, and the helper's own summary repeats it.

For the delete, the empty check mirrors the import's IsNullOrEmpty test on AssetPath and answers BadRequest before the asset manager is involved. The message names the query parameter, "assetPath must be provided", because that is what the caller has to supply. As in the import, the check runs on the raw value before trimming. A lone "/" therefore passes the check and becomes an empty string for the manager, just as a lone "/" does for an import today. I am keeping that behaviour identical on purpose rather than tightening only one side.

The call to DeleteAssetAsync moves into a try block with the same two catches the import uses. An ArgumentException returns its message as the 400 text. Any other exception is logged with LogError and answered with StatusCode(500) and a fixed message about deleting the asset, worded in parallel to the import's. The true/false handling inside the try does not change. A true result still gives Ok(), and a false one still gives NotFound("Asset not found").

Two examples show the difference. Take an asset imported with AssetPath "/img/a.png", which was handed to the manager as "img/a.png". Today, DELETE api/display/asset?assetPath=/img/a.png calls DeleteAssetAsync("/img/a.png"), which probably returns false and yields 404. After the fix the same request calls DeleteAssetAsync("img/a.png") and yields 200. A request with no assetPath at all currently calls DeleteAssetAsync with null or an empty string. Depending on the manager, that gives a 404 or an unhandled exception. After the fix it gives a 400 with "assetPath must be provided" and never reaches the manager.

Callers that already delete with slash-free paths see no change: "img/a.png" passes through the helper untouched. Callers that relied on a delete with a leading slash reaching the manager verbatim now get the trimmed form. That is the point of the fix, and it matches how those assets were imported. The import action behaves exactly as before, because the helper performs the same single StartsWith/Substring step. GetRecentlyUploadedAssets is not involved.

The file header describes what an import does with its path and how errors are mapped. It needs to say that a delete now checks and trims its path too, and that the error mapping covers both actions. The comment inside DeleteAsset claims the path is passed through without checks, which will be false, so it gets rewritten to describe the check and the normalisation.

Tests should pin down four things. A delete with "/img/a.png" reaches the manager as "img/a.png". A delete with "//img/a.png" reaches it as "/img/a.png", matching the import. A missing or empty assetPath yields 400 and leaves the manager untouched. An ArgumentException from DeleteAssetAsync becomes a 400 carrying its message, while any other exception becomes a 500 and is logged. A regression test on the import confirming it still forwards "img/a.png" for "/img/a.png" guards the extracted helper.

@@ -1,8 +1,9 @@
 /*
  * Serves the HTTP endpoints under api/display for uploading a base64-encoded asset, deleting an
- * asset by path and listing recent uploads. An import checks its inputs, trims one leading slash
- * from the path and hands the rest to IAssetManager. An ArgumentException from the asset manager
- * becomes a 400, and any other exception is logged and becomes a 500.
+ * asset by path and listing recent uploads. An import or a delete checks its path, trims one
+ * leading slash from it and hands the rest to IAssetManager; an import also checks its data. For
+ * both, an ArgumentException from the asset manager becomes a 400, and any other exception is
+ * logged and becomes a 500.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,13 +49,9 @@
             return BadRequest("AssetPath and AssetData must be provided");
         }
 
-        var assetPath = asset.AssetPath;
         // Only one leading slash is removed, so "/img/a.png" becomes "img/a.png" but "//img/a.png"
         // becomes "/img/a.png".
-        if (assetPath.StartsWith('/'))
-        {
-            assetPath = assetPath.Substring(1);
-        }
+        var assetPath = NormalizeAssetPath(asset.AssetPath);
 
         try
         {
@@ -76,12 +73,33 @@
     [HttpDelete("asset")]
     public async Task<IActionResult> DeleteAsset([FromQuery] string assetPath)
     {
-        // A false result from the manager is reported as 404; the path is passed through without
-        // checks here.
-        if (await _assetManager.DeleteAssetAsync(assetPath))
-            return Ok();
+        // The path is checked and normalised like the one given to the import, so a path sent back
+        // with its leading slash reaches the manager in the form it was stored under. A false
+        // result from the manager is reported as 404.
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            return BadRequest("assetPath must be provided");
+        }
 
-        return NotFound("Asset not found");
+        var normalizedPath = NormalizeAssetPath(assetPath);
+
+        try
+        {
+            if (await _assetManager.DeleteAssetAsync(normalizedPath))
+                return Ok();
+
+            return NotFound("Asset not found");
+        }
+        catch (ArgumentException ex)
+        {
+            // The exception's message is returned to the client as the 400 text.
+            return BadRequest(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to delete asset.");
+            return StatusCode(500, "An error occurred while deleting the asset.");
+        }
     }
 
     [HttpGet("assets/recent")]
@@ -95,4 +113,18 @@
             assets
         });
     }
+
+    /// <summary>
+    /// Removes a single leading slash so that import and delete hand the asset manager the same
+    /// form of a path; "/img/a.png" becomes "img/a.png" but "//img/a.png" becomes "/img/a.png".
+    /// </summary>
+    private static string NormalizeAssetPath(string assetPath)
+    {
+        if (assetPath.StartsWith('/'))
+        {
+            return assetPath.Substring(1);
+        }
+
+        return assetPath;
+    }
 }
